The interface listing prints one line per interface but gives no totals. With several adapters, a user has to count lines by hand to see how many WiFi, Ethernet or WWAN interfaces were found. The listing should end with a short summary of the total and a count per interface type.

Today SerializeIFList writes the header from BuildHeader, then one "|Interface(n) ... |" line per interface, each ending in a newline, and then stops. The per-interface lines already carry "InterfaceType: ..." from GetIfTypeDescription. A reader who filtered nothing and got, say, five adapters still has to scan every line to learn how they split by type. The data for a summary is already at hand in the list. Only the rendering is missing.

I want a footer built by a private helper next to BuildHeader, called at the end of the try block in SerializeIFList. Because the call sits inside the try, any failure is still wrapped in CommandFailureException like everything else. I group by GetIfTypeDescription rather than by the raw ifType code. That way the two WWAN codes, which map to the same description, fall into one "WWAN" bucket. Any unmapped code lands under "Unknown", matching what the InterfaceType field already prints. GroupBy keeps groups in order of first appearance, so the footer follows the order of the listing instead of an arbitrary one.

The empty list needs care. BuildHeader writes "No Interfaces found" with no trailing newline, and its comment promises nothing follows. So the helper returns early when the count is 0, and that comment stays true. A null list still fails at interfaces.Count in BuildHeader before the helper runs. Callers that pass a list filtered by IsDesiredIFType get totals for the filtered list only, which is what they asked to see. A test should pin the exact footer text for a mixed list, the merging of both WWAN codes, and the unchanged output for an empty list.

For example, take an Ethernet interface followed by a WiFi one. Today the output ends after "|Interface(1) Name: ...|" and its newline. With the change it continues with a "-----------------" line and then "Total: 2 (Ethernet: 1, WiFi: 1)", both newline-terminated. An empty list still yields exactly "No Interfaces found".

@@ -97,6 +97,7 @@
                     str.Append(item.ToStringExtended()).Append("|").AppendLine();
                     index++;
                 }
+                BuildSummary(str, interfaces);
             }
             catch (Exception e)
             {
@@ -127,5 +128,23 @@
                 sb.Append("No Interfaces found");
             }
         }
+
+        /// <summary>
+        /// Builds the footer that totals the listed interfaces per interface type.
+        /// </summary>
+        /// <param name="sb">The sb.</param>
+        /// <param name="interfaces">The list of interfaces</param>
+        private static void BuildSummary(StringBuilder sb, List<IfaceInfo> interfaces)
+        {
+            // Nothing follows the "No Interfaces found" message, so an empty list gets no footer.
+            if (interfaces.Count == 0) return;
+            // Types are counted by description in order of first appearance, so both WWAN codes
+            // share one count, e.g. "Total: 3 (WiFi: 2, Ethernet: 1)".
+            IEnumerable<string> perType = interfaces
+                .GroupBy(i => GetIfTypeDescription(i.ifType))
+                .Select(g => $"{g.Key}: {g.Count()}");
+            sb.Append("-----------------").AppendLine();
+            sb.Append($"Total: {interfaces.Count} ({string.Join(", ", perType)})").AppendLine();
+        }
     }
 }
